A file with several stored versions can only be moved to blob storage one version at a time through GenerateBlob. When a later version fails, the earlier ones have already lost their inline content, and the file is left half converted. A version that matches no row is even reported as success. Callers need a GenerateBlobs operation that takes a file id, a pool id and a blob id per internal version, and moves all of them or none. It returns an empty string on success, otherwise error text naming the version that failed. GenerateBlob should keep its present results.

GenerateBlob handles exactly one version of one file. It stores its four arguments in instance fields, registers a blob through WriteBlobInformationToDB, throws if the number that comes back is -1, and then calls WriteTokenToDocStreams with that number. Whatever is thrown on the way is turned into text and returned, so the caller sees an empty string or an error message.

The commands behind those two steps are given mConn and nothing else that ties them together. Unless something outside arranges otherwise, each statement takes effect by itself as soon as it runs. For a single version that is tolerable: the UPDATE on AllDocStreams clears Content and sets RbsId in one statement, so the row is never caught between the two states. For a file with several versions nothing links one call to the next.

Take a file with versions 512, 513 and 514, where registering the blob for 514 fails. Under the present code a caller makes three calls and gets an empty string, an empty string and an error text. By then the rows for 512 and 513 have a null Content and an RbsId, while 514 still holds its content inline. The caller has no way back through this class, because the inline content of the first two rows is already gone.

There is a second gap in the same path. The UPDATE filters on Id and InternalVersion, and the result of ExecuteNonQuery is thrown away. If a caller asks for version 600 and no such row exists, the blob is registered, zero rows change, and GenerateBlob still returns an empty string. In an operation that promises all or nothing, that silent miss would make the promise false, so the row count has to reach the code that decides whether to go on.

I therefore want a GenerateBlobs method that opens one SqlTransaction on mConn, moves every version inside it and commits only after the last one succeeds. The input is a dictionary from internal version to blob id, which fits the data: one file, one pool, and one blob id per version, with duplicate versions ruled out by the type. The return convention stays that of GenerateBlob, so a caller that already tests for an empty string handles both methods alike.

The obvious alternative is to loop over GenerateBlob and undo the finished versions on failure. That cannot work from here, since the old content is overwritten with NULL and would have to be read and kept beforehand for every version. Another choice is to let the caller pass in its own transaction. That is more flexible, but it pushes the begin, commit and rollback work onto every caller, and each of them would also have to notice the zero-row case, which the text result does not show today.

ADO.NET refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set to it. So the three commands on this path, the one for rbs_sp_register_blob, the one for rbs_fn_get_blob_id and the UPDATE, all have to join. I keep the current transaction in a private field, as this class already does with the other values its steps share, and assign it to each command. Outside GenerateBlobs the field is null, which is also the default for a SqlCommand, so the single-version path runs its commands as it does now.

To avoid two copies of the register-then-swap sequence, I move it into a private method that both public methods call. It keeps the order, the -1 check and the "Cannot generate blob record" message, and it returns the number of rows updated. GenerateBlob ignores that number, so a missing row there still gives an empty string. I considered tightening that as well, but existing callers may rely on it, and changing their result is not part of this need. The only difference in GenerateBlob is one more frame in the stack trace inside its error text.

With the new method, the first example returns a text that begins with the exception type and says "Cannot generate blob for version 514" with the file id, followed by the underlying failure as the inner exception. The transaction is disposed without a commit, so all three rows keep their inline content and the registrations for 512 and 513 are undone too. In the second example, versions 512 and 600 with no row for 600, the result names 600 and leaves 512 as it was, where two separate calls today both report success.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in a catch. If the server has already ended the transaction because of a severe error, an explicit Rollback throws in turn and could hide the failure that matters. Disposing an uncommitted transaction rolls it back when it is still open and stays quiet when it is not. The field is reset in a finally block, so a failed batch does not leave a dead transaction behind for the next GenerateBlob call on the same instance.

The versions are sorted before the loop. With all-or-nothing semantics the order does not alter the outcome, but it does decide which version is named when more than one would fail, and a fixed order makes that answer repeatable. An empty dictionary opens a transaction, commits nothing and returns an empty string, which is the sensible reading of having nothing to move.

If the caller already has a local transaction open on the connection, BeginTransaction throws and the text comes back as the error. That takes nothing away, because the commands used by GenerateBlob would be refused in that situation anyway. The cost of the new method is that locks are held until the last version is done. I accept that for the versions of one file, and the caller still chooses how many to pass. The pool has to be registered beforehand, just as for GenerateBlob, and blob data that the caller has already written to the store is not touched by a rollback.

One thing still has to be checked against a real server: that the RBS register procedure behaves well inside an outer transaction. It probably does, since procedures normally nest, but if it rolled back by itself on an error, the dispose approach would still report the first failure and not a secondary one.

A test should cover a batch where all versions succeed and every row ends with a null Content and its own RbsId. It should cover a failure on the last version, checking that earlier rows keep their content and that the text names the failing version, and a version without a row. It should then call GenerateBlob on the same instance after a failed batch, to show that no stale transaction remains, and confirm that GenerateBlob still returns an empty string for a version that matches nothing.

@@ -4,8 +4,10 @@
  * loads the provider's collection and blob store ids once into a static cache that every later
  * call reads. GetOrCreateValidArchivePool asks a remote controller for the site's pool GUID and
  * registers that pool if it is not yet recorded. GenerateBlob then registers one blob in the pool
- * given to it and swaps the matching AllDocStreams row's content for the RBS blob id. Calls share
- * state through instance fields, so an instance should not be used for two operations at once.
+ * given to it and swaps the matching AllDocStreams row's content for the RBS blob id. GenerateBlobs
+ * does the same for several versions of one file inside one transaction, so that either all of them
+ * are moved or none is. Calls share state through instance fields, so an instance should not be
+ * used for two operations at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
         private Guid mSPFileId;
         private int mInternalVersion;
         /// <summary>
-        /// Store blob id handed to GenerateBlob; its XML form also supplies the blob length.
+        /// Transaction joined by the commands that register a blob and update its document row. It
+        /// is set only while GenerateBlobs runs and is null otherwise, which leaves each command to
+        /// take effect on its own.
+        /// </summary>
+        private SqlTransaction mTransaction = null;
+        /// <summary>
+        /// Store blob id handed to GenerateBlob, or the one GenerateBlobs is working on; its XML
+        /// form also supplies the blob length.
         /// </summary>
         private byte[] mBlobId;
         /// <summary>
         /// Store pool id for the pool being registered or written to; set by GenerateBlob,
-        /// CreateExtenderPool and GetOrCreateValidArchivePool before the commands that read it.
+        /// GenerateBlobs, CreateExtenderPool and GetOrCreateValidArchivePool before the commands
+        /// that read it.
         /// </summary>
         private byte[] mPoolId;
         /// <summary>
@@ -118,23 +128,94 @@
             String errorMsg = string.Empty;
             try
             {
-                this.mPoolId = PoolId;
-                this.mSPFileId = fileId;
-                this.mBlobId = blobId;
-                this.mInternalVersion = internalVersion;
-                // Registering the blob must come first, because the blob number it returns is what
-                // WriteTokenToDocStreams uses to look up the RBS blob id.
-                long blobNumber = WriteBlobInformationToDB();
-                if (blobNumber == -1)
-                    throw new Exception("Cannot generate blob record");
-                //Now write the blob token to the rbs id field
-                WriteTokenToDocStreams(blobNumber);
+                // The row count is ignored here, so a version without a row is not an error.
+                MoveVersionToBlob(fileId, internalVersion, PoolId, blobId);
             }
             catch (Exception e)
             {
                 errorMsg = e.ToString();
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Generate blobs for several versions of one file and replace them in the database
+        /// together: either every version is moved or none of them is changed.
+        /// </summary>
+        /// <param name="fileId">file id</param>
+        /// <param name="PoolId">store pool id of the registered pool that receives the blobs</param>
+        /// <param name="blobIds">blob id for each internal version that is to be moved</param>
+        /// <returns>"" if all versions were moved, error message naming the failed version otherwise</returns>
+        public string GenerateBlobs(Guid fileId, byte[] PoolId, IDictionary<int, byte[]> blobIds)
+        {
+            String errorMsg = string.Empty;
+            try
+            {
+                // Leaving the using block without a commit rolls everything back, and does not
+                // throw when the server has already ended the transaction by itself.
+                using (SqlTransaction transaction = mConn.BeginTransaction())
+                {
+                    mTransaction = transaction;
+                    try
+                    {
+                        MoveVersionsToBlobs(fileId, PoolId, blobIds);
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // A later GenerateBlob call must not pick up a finished transaction.
+                        mTransaction = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errorMsg = e.ToString();
+            }
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Moves each version in turn and throws at the first one that fails or has no document
+        /// stream row. The caller owns the transaction that undoes the versions already moved.
+        /// </summary>
+        private void MoveVersionsToBlobs(Guid fileId, byte[] poolId, IDictionary<int, byte[]> blobIds)
+        {
+            // Sorted, so that the lowest failing version is always the one that is reported.
+            List<int> versions = new List<int>(blobIds.Keys);
+            versions.Sort();
+            foreach (int version in versions)
+            {
+                try
+                {
+                    int rowCount = MoveVersionToBlob(fileId, version, poolId, blobIds[version]);
+                    if (rowCount == 0)
+                        throw new Exception("No document stream row matches this version");
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format("Cannot generate blob for version {0} of file {1}", version, fileId), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the blob of one file version and points the document stream row at it.
+        /// Returns the number of rows that were updated.
+        /// </summary>
+        private int MoveVersionToBlob(Guid fileId, int internalVersion, byte[] poolId, byte[] blobId)
+        {
+            this.mPoolId = poolId;
+            this.mSPFileId = fileId;
+            this.mBlobId = blobId;
+            this.mInternalVersion = internalVersion;
+            // Registering the blob must come first, because the blob number it returns is what
+            // WriteTokenToDocStreams uses to look up the RBS blob id.
+            long blobNumber = WriteBlobInformationToDB();
+            if (blobNumber == -1)
+                throw new Exception("Cannot generate blob record");
+            //Now write the blob token to the rbs id field
+            return WriteTokenToDocStreams(blobNumber);
         }
 
         private bool CheckPoolCapacity( byte[] poolId)
@@ -243,6 +324,7 @@
             {
                 cmd.Connection = mConn;
                 cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = mTransaction;
                 cmd.CommandText = "[mssqlrbs].[rbs_sp_register_blob]";
                 cmd.Parameters.AddWithValue("@collection_id", mProviderInfo.ProviderColId);
                 cmd.Parameters.AddWithValue("@blob_store_id", mProviderInfo.ProviderId);
@@ -452,9 +534,10 @@
 
         /// <summary>
         /// Turns a registered blob number into its RBS blob id, then writes that id into the
-        /// document stream row for mSPFileId and mInternalVersion.
-        /// </summary>
-        private void WriteTokenToDocStreams(long blobNumber)
+        /// document stream row for mSPFileId and mInternalVersion. Returns the number of rows
+        /// updated, which is 0 when no row matches.
+        /// </summary>
+        private int WriteTokenToDocStreams(long blobNumber)
         {
             byte[] rbsId = null;
             //get the blob id of the registered blob
@@ -462,6 +545,7 @@
             {
                 cmd.Connection = mConn;
                 cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = mTransaction;
                 cmd.CommandText = "[mssqlrbs].[rbs_fn_get_blob_id]";
                 cmd.Parameters.AddWithValue("@collection_id", mProviderInfo.ProviderColId);
                 cmd.Parameters.AddWithValue("@blob_number", blobNumber);
@@ -475,14 +559,16 @@
             using (SqlCommand updateCmd = new SqlCommand())
             {
                 updateCmd.Connection = mConn;
+                updateCmd.Transaction = mTransaction;
                 updateCmd.Parameters.AddWithValue("@Id", mSPFileId);
                 updateCmd.Parameters.AddWithValue("@Version", mInternalVersion);
                 updateCmd.Parameters.AddWithValue("@RbsId", rbsId);
                 // The content is set to NULL and RbsId is set in a single statement, so the row
                 // moves from inline content to its RBS reference in one step. If no row matches
-                // the id and version, nothing changes and no error is raised.
+                // the id and version, nothing changes and no error is raised here; the caller
+                // can tell from the row count.
                 updateCmd.CommandText = "UPDATE AllDocStreams SET Content=NULL,RbsId=@RbsId WHERE Id=@Id AND InternalVersion=@Version";
-                updateCmd.ExecuteNonQuery();
+                return updateCmd.ExecuteNonQuery();
             }
         }
 
